When the inventory fork resolves several combatants, an event designer cannot say how their inventories should count together. The scan always goes combatant by combatant, so a later combatant's item loses to any item on an earlier one, whatever the order of the list. There is also no way to ask whether everyone carries an item.

Let designers choose between today's behaviour, letting the item list's order decide, and requiring every combatant to have the item. In the two new ways an item's chance counts once per execution. Existing events must branch as before, and the node's info should show a non-default choice.

The fork takes a list of combatants from usedObject.GetCombatant and looks for the first entry that one of them holds. The comment above the scan states the order: combatants on the outside, entries in array order on the inside. When a match turns up, next takes that entry's link, i is set to objectsList.Count and the loops end. With one combatant that is exactly what a designer expects. With several it is one particular policy, and nothing on the step lets anyone pick another.

The consequence is that the position of a combatant outranks the position of an entry. Someone who puts the most important item at the top of the list probably expects it to win if anybody in the party holds it. It only wins if nobody earlier in the combatant list holds something further down.

Take two combatants and two entries whose chance checks both pass. item[0] is a key linked to step 5, item[1] is a potion linked to step 7, and the Failed link is 9. The first combatant carries only the potion, the second only the key. Under the present lines the first combatant is tried against the key, fails, is tried against the potion, succeeds, and the event continues at 7. The key is never looked for on the second combatant.

With the entries on the outside, the key is tried first on both combatants, the second has it, and the event continues at 5. If every combatant must hold the entry, the key fails on the first combatant and the potion fails on the second, so the result is 9. Three sensible questions give three different branches for the same party, which is why this should be a choice and not a silent reordering.

The chance check has a related oddity, and the present comment admits it: an entry's chance is evaluated again for every combatant it is tried on. Suppose a single entry has a fifty percent chance, each evaluation is an independent roll, which is probably how CheckChance works, and three combatants all hold the item. The present scan finds it unless all three rolls fail, so it succeeds 87.5 percent of the time. For a question about the party as a whole, one roll per entry is the honest reading, and the two new modes give the plain fifty percent.

I keep the existing scan as the default mode, including its repeated chance evaluation. Changing the order of those evaluations would alter which branch existing events take, and also how many random values they consume. So CombatantOrder moves into its own method with the same loop and the same conditions, and the only difference is that it returns the index of the matching entry instead of setting next and forcing i to the end. Returning straight from the inner loop also makes the trick with i unnecessary.

For the setting I prefer one enum over two booleans. A flag for entry order and another for requiring everyone would allow a combination with no clear meaning: combatant order while demanding all of them. Once every combatant must hold the entry, only the entry order matters. Three named values describe the three policies and leave no invalid state.

ItemOrder and AllCombatants can share one method, because both walk the entries first and evaluate the chance once before looking at any inventory. They differ only in when the combatant loop may stop. If everyone is needed, the first combatant without the entry settles it as not found; otherwise the first one with it settles it as found. Comparing found with needAll expresses both, and the loop breaks as soon as they differ.

An empty combatant list needs care. A literal reading of "all combatants have it" is true when there are none, and that would send the event down an item's branch with nobody to hold the item. Starting found at false for each entry avoids this: with no combatants, or only null ones, the loop never assigns it, no entry is returned, and Failed is taken. That matches the default mode, where an empty list also ends at Failed. Null combatants are otherwise skipped as they are in the present loop, so a null slot does not spoil the demand that everyone holds the item.

Execute becomes the place where an index turns into a step. It resolves the combatants, asks the method for the chosen mode, and finishes with that entry's next, or with this.next when the index is -1. Having both methods return an index keeps the mapping between entries and outputs in one spot. The comment at the top says output 0 is the Failed link and output k belongs to item[k-1], and that remains true because no mode adds or moves an output.

The field is initialised to CombatantOrder, which is also the enum's first value. Data saved before the setting exists has no entry for it, so the loader should leave the initial value alone; I still have to confirm that the base loading code reads enum fields the way it probably does for other settings. I also leave a remark on the enum that new modes belong at the end, since saved events may hold its values by number.

The editor has to explain the choice, because the three names are not self-evident. The help for the setting says what each mode does and that the chance is checked once in the two new ones, and the step's own help points at it. I put the setting directly under the combatant selection, as it only concerns the combatants. ORKEditorHelp already describes the step itself; using it on a field is probably fine, but the build will confirm that.

The node details currently return only usedObject's info text. Two forks with identical combatants and entries could now behave differently, so the text should reveal a non-default mode by appending its name in parentheses. For CombatantOrder the text stays exactly as it is, so existing graphs look the same. Code that creates a fork with the parameterless constructor and sets fork.item[0].next keeps working, since neither the constructor nor the entry array is touched.

Tests should pin the key and potion case in all three modes, expecting 7, 5 and 9. AllCombatants also needs a case where both combatants hold the second entry but not the first, which should follow the second entry's link, and one with an empty list, which should end at Failed. A list with a null between two holders should still count as everyone. Finally, a check that a newly created fork starts in CombatantOrder would guard the promise that existing events keep their branches.

@@ -4,6 +4,10 @@
  * none matches. Output index 0 is the 'Failed' link stored in next, and index k (k ≥ 1) is the
  * link of item[k-1]; GetNextCount, GetNextName, GetNext and SetNext all follow this mapping, so
  * the editor and Execute agree.
+ *
+ * If several combatants are resolved, checkMode decides which entry counts as found: the first
+ * match going combatant by combatant, the first entry that any combatant has, or the first entry
+ * that all combatants have.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,16 +16,33 @@
 
 namespace MivoDor.Events.Steps
 {
+	// How the inventories of several combatants decide which entry is found. Saved events may
+	// hold these values by number, so new modes belong at the end.
+	public enum HasInInventoryCheckMode
+	{
+		CombatantOrder,
+		ItemOrder,
+		AllCombatants
+	}
+
 	[ORKEditorHelp("Has In Inventory Fork", "Checks if a combatant's inventory has items, equipment or money.\n" +
 		"If group inventory is used, the inventory of the group will be checked.\n" +
 		"The individual item's inventory check will only be made if the item's chance check is valid.\n" +
 		"If an item is in the inventory, it's next step will be executed.\n" +
-		"If no item is found, 'Failed' will be executed.", "")]
+		"If no item is found, 'Failed' will be executed.\n" +
+		"If multiple combatants are used, the check mode defines how their inventories are checked.", "")]
 	[ORKEventStep(typeof(BaseEvent)), ORKNodeInfo("Combatant/Inventory", "Check/Inventory")]
 	public class HasInInventoryForkStep : BaseEventStep
 	{
 		[ORKEditorInfo(labelText="Combatant")]
 		public EventObjectSetting usedObject = new EventObjectSetting();
+
+		[ORKEditorHelp("Check Mode", "Select how the inventories of multiple combatants are checked:\n" +
+			"- CombatantOrder: The first combatant that has any of the items decides. The chance is checked for each combatant.\n" +
+			"- ItemOrder: The first item that any combatant has decides. The chance is checked once per item.\n" +
+			"- AllCombatants: The first item that all combatants have decides. The chance is checked once per item.", "")]
+		[ORKEditorInfo(separator=true, labelText="Multiple Combatants")]
+		public HasInInventoryCheckMode checkMode = HasInInventoryCheckMode.CombatantOrder;
 
 		[ORKEditorInfo(separator=true, labelText="Check Items")]
 		[ORKEditorArray(false, "Add Item", "Adds an item to the list.", "",
@@ -48,11 +69,19 @@
 
 		public override void Execute(BaseEvent baseEvent)
 		{
-			int next = this.next;
+			List<Combatant> objectsList = this.usedObject.GetCombatant(baseEvent);
+			int found = this.checkMode == HasInInventoryCheckMode.CombatantOrder ?
+				this.FindByCombatant(baseEvent, objectsList) :
+				this.FindByItem(baseEvent, objectsList);
 
-			// Combatants are scanned in order and, for each, entries in array order; an entry's
-			// chance check is evaluated again for every combatant it is tried on.
-			List<Combatant> objectsList = this.usedObject.GetCombatant(baseEvent);
+			baseEvent.StepFinished(found >= 0 ? this.item[found].next : this.next);
+		}
+
+		// Returns the index of the entry that decides the branch, or -1 if none is found.
+		// Combatants are scanned in order and, for each, entries in array order; an entry's
+		// chance check is evaluated again for every combatant it is tried on.
+		private int FindByCombatant(BaseEvent baseEvent, List<Combatant> objectsList)
+		{
 			for(int i=0; i<objectsList.Count; i++)
 			{
 				if(objectsList[i] != null)
@@ -62,22 +91,56 @@
 						if(this.item[j].CheckChance(baseEvent) &&
 						   this.item[j].Has(baseEvent, objectsList[i].Inventory))
 						{
-							next = this.item[j].next;
-							// Setting i to the count ends the outer loop after the break, so the
-							// first combatant and entry that match decide the branch.
-							i = objectsList.Count;
-							break;
+							// The first combatant and entry that match decide the branch.
+							return(j);
 						}
 					}
 				}
 			}
 
-			baseEvent.StepFinished(next);
+			return(-1);
+		}
+
+		// Returns the index of the entry that decides the branch, or -1 if none is found.
+		// Entries are scanned in array order and an entry's chance check is evaluated only once.
+		private int FindByItem(BaseEvent baseEvent, List<Combatant> objectsList)
+		{
+			bool needAll = this.checkMode == HasInInventoryCheckMode.AllCombatants;
+			for(int i=0; i<this.item.Length; i++)
+			{
+				// Stays false without any combatant, so an empty list leads to 'Failed'.
+				bool found = false;
+				if(this.item[i].CheckChance(baseEvent))
+				{
+					for(int j=0; j<objectsList.Count; j++)
+					{
+						if(objectsList[j] != null)
+						{
+							found = this.item[i].Has(baseEvent, objectsList[j].Inventory);
+							// One miss settles it if all are needed, otherwise one hit does.
+							if(found != needAll)
+							{
+								break;
+							}
+						}
+					}
+				}
+				if(found)
+				{
+					return(i);
+				}
+			}
+
+			return(-1);
 		}
 
 		public override string GetNodeDetails()
 		{
-			return this.usedObject.GetInfoText();
+			if(this.checkMode == HasInInventoryCheckMode.CombatantOrder)
+			{
+				return this.usedObject.GetInfoText();
+			}
+			return this.usedObject.GetInfoText() + " (" + this.checkMode + ")";
 		}
 
 		public override string GetNextName(int index)
